Several script tests check a toggle or cycle only once, so they would still pass if a behaviour worked on the first round and then stuck. The headlight is pressed on and off but never back on. The indicators are checked only by pressing the next one in the ring. The blink is followed through a single cycle. The saved graphics level is reapplied only for the value 1. The LOD mesh is shown and hidden just once. These tests should also cover the second round and the other press orders, so that regressions in repeated use are caught.

The tests drive the game scripts frame by frame through the Scene helpers and check the wired objects. Most of them stop after one pass through a behaviour. In repeated use the game runs the same behaviour many times, and a typical bug is a flag or timer that is set on the first pass and never cleared. None of the tests as they stand would catch that.

LightsFollowButtons presses "+lampudepan" twice and expects the headlight on and then off, which its comment calls testing the button as a toggle. A toggle that only turns off once proves little. Its last frame releases reverse, and brake was released one frame earlier. So a fourth frame with "+lampudepan" and "+brake" should bring the state back to (true, true, false), the same as after the first frame. I extend the comment to say the third press must turn the headlight on again.

The indicator test walks the ring of senl, senr and hazzard. It presses lights[i] and then lights[(i + 1) % 3]. The name promises that the next press of any of them turns all off, but only the "next in the ring" order is ever tried. Pressing the lit indicator a second time, or pressing the one before it, is never tried. I make the test a Theory with an offset parameter, rows 0, 1 and 2, and the second press uses lights[(i + offset) % 3]. Row 1 is exactly the present test, so no check is lost. Row 0 presses the same indicator twice. Row 2 presses the previous one. Together the three rows cover all nine pairs.

A Theory fits better than three near-identical Facts or a nested loop. The rows report separately, and each row gets a fresh scene, because xUnit makes a new instance per row as it does per test. The header comment says this only for tests, so I update it to mention theory rows too. The wrap comment about i = 2 and hazzard is true only for offset 1, so I rewrite it to describe the offsets.

One thing needs checking: does a repeated "+" press register without a release in between? The file already relies on this. "+lampudepan" is pressed twice with no "-", and at i = 2 "+senl" is pressed again after the i = 0 press without a release. So offset 0 leans on the same input behaviour as the existing cases.

The blink test takes elapsed time to 0.25, 0.55 and 0.65 s and ends with lamp.timersein at exactly 0 and seinblink off. A second cycle starting from that reset timer should look like the first. Another 0.25 s frame should leave it off, and a 0.3 s frame should turn it on. That shows the reset really restarts the cycle, not just zeroes a field that is then ignored. The float steps are the same 0.25f and 0.3f as in the first cycle, so there is no new rounding. I adjust the comment to name the second cycle.

The graphics test sets each option and checks QualitySettings.level and the "graphic" pref. It then rebuilds with the saved 1 left by opt.med, forces level 2, and expects one frame to restore 1. That only ever exercises the value 1, so a script that hard-codes medium would pass. I add a second round. opt.high() saves 2, Build() rebuilds, level 0 is forced, and one Frame must give level 2. Today's lines never reach that case. The new ones expect 2. opt.Exit() still follows and still asserts Application.quitAsked.

This leaves the "graphic" pref at 2 instead of 1 for later tests, since PlayerPrefs carry over. No other test reads QualitySettings or that pref, so their checks do not depend on it. The existing comment about the saved value 1 stays true for the first rebuild.

The LOD test enters a LOD zone, exits a paintshop zone, then exits the LOD zone. It checks the mesh is on and then off. I run that sequence twice in a loop, so re-entering after an exit must show the mesh again. After each LOD exit I also send OnTriggerEnter with a paintshop zone and expect the mesh to stay hidden. This matches the existing rule that only the LOD tag counts, now applied to entering as well as leaving.

I leave the paint shop, level loading and URL tests as they are. The paint shop test already covers both bakid values. A second load would depend on the state of objects that the first load removes from GameObject.all, and the URL hand-off has no round to repeat.

Everything called is already used in the file: Frame, Build, Zone, SendMessage, the lamp and opt members, QualitySettings.SetQualityLevel and the xUnit attributes from the existing using Xunit. Theory and InlineData come from that same namespace, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the game scripts through the Scene helpers, as the example host does, and asserts on the
- * objects Build wired up. xUnit makes a new ScriptTests per test, so each test starts from a
- * freshly built scene, while PlayerPrefs, QualitySettings, Time.frameCount, Application and
- * SimpleInput's records carry over between tests.
+ * objects Build wired up. xUnit makes a new ScriptTests per test and per theory row, so each test
+ * starts from a freshly built scene, while PlayerPrefs, QualitySettings, Time.frameCount, Application
+ * and SimpleInput's records carry over between tests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,26 +18,33 @@
     public void LightsFollowButtons()
     {
         (bool, bool, bool) Lights() => (lamp.headlight.activeSelf, lamp.brakelight.activeSelf, lamp.reverselight.activeSelf);
-        // The second "+lampudepan" is expected to turn the headlight off again, so the button is
-        // tested as a toggle.
+        // The second "+lampudepan" is expected to turn the headlight off again and the third to
+        // turn it back on, so the button is tested as a toggle over more than one round.
         Frame(0.1f, "+lampudepan", "+brake");
         Assert.Equal((true, true, false), Lights());
         Frame(0.1f, "+lampudepan", "-brake", "+reverse");
         Assert.Equal((false, false, true), Lights());
         Frame(0.1f, "-reverse");
         Assert.False(lamp.reverselight.activeSelf);
+        // Brake was released and pressed again, so the state must match the first frame.
+        Frame(0.1f, "+lampudepan", "+brake");
+        Assert.Equal((true, true, false), Lights());
     }
 
-    [Fact]
-    public void IndicatorPressLightsItAndNextPressOfAnyTurnsAllOff()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void IndicatorPressLightsItAndNextPressOfAnyTurnsAllOff(int offset)
     {
         GameObject[] lights = { lamp.senl, lamp.senr, lamp.hazzard };
         for (int i = 0; i < 3; i++)
         {
             Frame(0.1f, "+" + lights[i].name);
             Assert.True(lights[i].activeSelf);
-            // (i + 1) % 3 wraps, so at i = 2 the press of senl is what must clear hazzard.
-            Frame(0.1f, "+" + lights[(i + 1) % 3].name);
+            // Offset 0 presses the lit indicator again, 1 the next in the ring and 2 the one before
+            // it; (i + offset) % 3 wraps, so the three rows cover every pair of presses.
+            Frame(0.1f, "+" + lights[(i + offset) % 3].name);
             Assert.DoesNotContain(lights, light => light.activeSelf);
         }
     }
@@ -46,13 +53,17 @@
     public void BlinkOffUpToQuarterSecondThenOnUntilCycleRestarts()
     {
         // Elapsed time reaches 0.25, 0.55 and 0.65 s; the blink must be off, then on, then off
-        // with the timer back at exactly 0.
+        // with the timer back at exactly 0. The second cycle must then repeat the first one.
         Frame(0.25f);
         Assert.False(lamp.seinblink.activeSelf);
         Frame(0.3f);
         Assert.True(lamp.seinblink.activeSelf);
         Frame(0.1f);
         Assert.Equal((0f, false), (lamp.timersein, lamp.seinblink.activeSelf));
+        Frame(0.25f);
+        Assert.False(lamp.seinblink.activeSelf);
+        Frame(0.3f);
+        Assert.True(lamp.seinblink.activeSelf);
     }
 
     [Fact]
@@ -69,6 +80,13 @@
         QualitySettings.SetQualityLevel(2);
         Frame(0.1f);
         Assert.Equal(1, QualitySettings.level);
+        // A second round with the saved value 2 must bring a forced level 0 back to 2, so the
+        // reapplied level really comes from the saved value.
+        opt.high();
+        Build();
+        QualitySettings.SetQualityLevel(0);
+        Frame(0.1f);
+        Assert.Equal(2, QualitySettings.level);
         opt.Exit();
         Assert.True(Application.quitAsked);
     }
@@ -87,12 +105,19 @@
     [Fact]
     public void LodMeshShownOnlyInsideLodTrigger()
     {
-        tree.SendMessage("OnTriggerEnter", Zone("LOD"));
-        // Leaving a zone tagged "paintshop" must not hide the mesh; only the LOD tag counts.
-        tree.SendMessage("OnTriggerExit", Zone("paintshop"));
-        Assert.True(mesh.enabled);
-        tree.SendMessage("OnTriggerExit", Zone("LOD"));
-        Assert.False(mesh.enabled);
+        // Two rounds, so re-entering after an exit must show the mesh again.
+        for (int round = 0; round < 2; round++)
+        {
+            tree.SendMessage("OnTriggerEnter", Zone("LOD"));
+            // Leaving a zone tagged "paintshop" must not hide the mesh; only the LOD tag counts.
+            tree.SendMessage("OnTriggerExit", Zone("paintshop"));
+            Assert.True(mesh.enabled);
+            tree.SendMessage("OnTriggerExit", Zone("LOD"));
+            Assert.False(mesh.enabled);
+            // Entering a "paintshop" zone must not show it either.
+            tree.SendMessage("OnTriggerEnter", Zone("paintshop"));
+            Assert.False(mesh.enabled);
+        }
     }
 
     [Fact]
